The error-of-indication test gives only one overall verdict, judged by as-left readings wherever they exist. An instrument that fails on arrival and is then adjusted looks the same as one that never failed. Certificates need to tell whether the test, and each point, failed as found.

Passed judges each point by AsLeft when that reading is present and looks at AsFound only when it is not. That suits the final verdict, but an as-found failure disappears as soon as an as-left reading is recorded for the same point. Anyone who needs to know the condition before adjustment has to walk the points and compare AsFound.Result with IndicationResult.Fail themselves, which repeats a rule that belongs in the model.

I leave Passed exactly as it is, because changing its meaning would alter verdicts that callers probably print. Instead I add FailedAsFound to the test point, and a property of the same name on the test that is true when any point reports it. I phrase it as a failure rather than as a second pass flag because Passed lets a null result through. An as-found pass flag built on that rule would claim success for a point that has no as-found result, whereas FailedAsFound only claims what a recorded Fail supports.

Take a single point whose AsFound.Result is Fail and whose AsLeft.Result is something else. Passed is true today, and nothing on the test reveals the earlier failure; with the new property, Passed is still true and FailedAsFound is true as well. For a point with no AsLeft and a null AsFound.Result, Passed is true and FailedAsFound is false. A missing AsFound object also gives false: Passed never touches AsFound when AsLeft exists, so such a point is legal today and must not throw in the new property. An empty list gives false.

Both properties are getter-only, like Passed, so XmlSerializer skips them and the saved XML keeps its shape. A test should pin down the adjusted point above, a point that fails in both readings, a point whose only failure is in AsLeft (Passed false, FailedAsFound false), a point without an as-found reading, and a list in which just one of several points failed as found.

@@ -60,6 +60,15 @@
             // empty list passes too.
             get { return TestPoints.All(testpoint => testpoint.AsLeft != null ? testpoint.AsLeft.Result != IndicationResult.Fail : testpoint.AsFound.Result != IndicationResult.Fail); }
         }
+
+        /// <summary>
+        /// True when at least one point failed before adjustment. Passed can be true at the same
+        /// time, since it prefers the as-left readings.
+        /// </summary>
+        public bool FailedAsFound
+        {
+            get { return TestPoints.Any(testpoint => testpoint.FailedAsFound); }
+        }
     }
 
     public class ErrorOfIndicationTestPoint
@@ -77,5 +86,14 @@
         [XmlElement("ErrorOfIndicationAsLeftReading")]
         public ErrorOfIndicationReading AsLeft { get; set; }
 
+        /// <summary>
+        /// True only when an as-found reading is recorded with the result Fail, whatever the
+        /// as-left reading says. A missing reading or a null result is not a failure.
+        /// </summary>
+        public bool FailedAsFound
+        {
+            get { return AsFound != null && AsFound.Result == IndicationResult.Fail; }
+        }
+
     }
 }
